The merge screen cannot tell players which pets their five chosen materials could become. They only find out by merging, which uses up the materials. Let a panel ask for the pets the current slots can draw, without touching slots or save. The answer is empty while any slot is unfilled, and pets with no chance are left out. Merging itself keeps its present odds.

The knowledge a preview needs already exists, but it is locked inside PickInRange. That method walks PetManager.S.dic.Values, keeps the rows whose minrare..maxrare holds the sum, adds up their weights, and goes straight on to pick an id. A panel therefore has no way to see the set being drawn from. Calling GetMergePet to find out is no use, since it takes the materials from the save. CheckIsValid does not help either: it answers only whether all slots are filled, and it raises an alert when they are not, which is wrong for something a panel may refresh after every choice.

I split the row collection out of PickInRange into RowsInRange and let a new public GetMergeCandidates use the same helper. Writing a second range filter for the preview would be shorter to add, but the two could drift apart and the screen would then promise pets the draw never gives. The preview sums basicrare in its own loop, because it has to stop at the first slot without a pet and return an empty list. A partial sum would show results that change once the last slot is filled.

Weights need care. The present total counts a weight of 0 or less as 0, so such a row has no chance while any other row has a positive weight, yet it still sits in the list. When all weights are 0, the documented rule is even odds, so every row counts. RowsInRange applies just that: it drops rows without weight only if some row has one. Take a sum of 10 and three rows: 5..12 with weight 30, 8..20 with weight 0, and 10..15 with weight 70. Today the list holds three rows and the total is 100. With the helper it holds the first and third, the total is still 100, and the preview returns those two. If all three weights were 0, all three stay and the total stays 0.

For a sum of 40 with the same rows, nothing matches. PickInRange still returns -1, and the preview returns an empty list, the same answer as for an unfilled slot. A caller that wants to tell those cases apart can look at selMergePets, which is public. The preview also stops short of the clash rule: a whole pet already owned may end up as its collectid entry, so the list describes the draw and the comment says so. Folding ownership in would mean simulating the consumption of materials first, which is more than a preview needs.

The existing tests set selMergePets to five ids and call GetMergePet, and that path keeps its signature and odds. New tests should pin down an empty result with one slot at -1, both ends of a range counting as inside, a zero-weight row hidden beside a weighted one but present when all are zero, and slots and petItems unchanged after the query.

@@ -154,6 +154,26 @@
 	}
 
 	/// <summary>
+	/// The pets GetMergePet can draw with the present slots, in table order; empty while a slot is
+	/// unfilled or when no row holds the sum. Takes nothing and shows no alert. A whole pet already
+	/// owned is listed as itself, though a clash may turn it into its collectid entry.
+	/// </summary>
+	public List<PetModel> GetMergeCandidates()
+	{
+		int sum = 0;
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			PetModel m = PetManager.S.Get(selMergePets[i]);
+			if (m == null)
+			{
+				return new List<PetModel>();
+			}
+			sum += m.basicrare;
+		}
+		return RowsInRange(sum);
+	}
+
+	/// <summary>
 	/// Merges the slots. The materials' basicrare add up, the materials are taken from the save and
 	/// the pet is picked by weight among the rows whose minrare..maxrare holds the sum. As in the
 	/// lottery, a whole pet already owned is picked again and on the third clash becomes its
@@ -276,20 +296,37 @@
 	}
 
 	/// <summary>
+	/// The rows whose minrare..maxrare holds sum and that can be drawn: those without weight drop
+	/// out unless no row has any.
+	/// </summary>
+	private List<PetModel> RowsInRange(int sum)
+	{
+		List<PetModel> rows = new List<PetModel>();
+		foreach (PetModel m in PetManager.S.dic.Values)
+		{
+			if (m.minrare <= sum && sum <= m.maxrare)
+			{
+				rows.Add(m);
+			}
+		}
+		if (rows.Exists(r => r.weight > 0))
+		{
+			rows.RemoveAll(r => r.weight <= 0);
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Weighted pick among the rows whose minrare..maxrare holds sum (even odds when their weights
 	/// are all 0); -1 when no row holds it.
 	/// </summary>
 	private int PickInRange(int sum)
 	{
-		List<PetModel> rows = new List<PetModel>();
+		List<PetModel> rows = RowsInRange(sum);
 		int total = 0;
-		foreach (PetModel m in PetManager.S.dic.Values)
-		{
-			if (m.minrare <= sum && sum <= m.maxrare)
-			{
-				rows.Add(m);
-				total += Mathf.Max(m.weight, 0);
-			}
+		foreach (PetModel m in rows)
+		{
+			total += Mathf.Max(m.weight, 0);
 		}
 		if (rows.Count == 0)
 		{
